A statements group can only append languages at the end of its list. The order of that list decides which language `GetLocalization(index)` returns, so it matters. Today the only way to put a language at a different position is to remove it and add it again. Removing it makes every statement in the group drop its text for that language, so the translations are lost.

Maintainers need to place a new language at a chosen position, move an existing language to another position without losing any text, and look up where a language sits. Appending duplicates must stay silently ignored.

The group keeps a serialized list of `SystemLanguage` values, English and Russian by default. `LocalizationsCount` and `GetLocalization(index)` expose that list by position. `AddLanguage` ignores a language that is already present. Otherwise it appends the language and calls `UpdateLocalizations`, which asks every `DialogueStatement` in `objects` to run `EqualizeLocalizationsWithParentGroup`. `RemoveLanguage` does the same whenever `languages.Remove` succeeds.

The text statement side of that equalization runs `localizations.RemoveAll(x => !group.HasLocalization(x.Language))` and then walks `group.LocalizationsCount` with `GetLocalization(i)`. So the moment a language leaves the group, every statement throws away its text in that language.

That is the cause of the gap. Order is meaningful, since indexes come straight from the list. Yet `AddLanguage` can only append, and the only way to reposition a language is `RemoveLanguage` followed by `AddLanguage`. Take the default list [English, Russian] and suppose Russian should come first. Removing English leaves [Russian], and `UpdateLocalizations` makes every statement delete its English text. Adding English back gives [Russian, English], but the English localizations come back empty. The order is right and the data is gone. Nothing in the class offers a safer path, and there is no way to ask for a language's position except scanning with `GetLocalization`.

I want three capabilities. First, `InsertLanguage(index, language)` places a new language at a chosen position. Second, `MoveLanguage(language, newIndex)` repositions a language that is already in the list. Third, `IndexOfLocalization(language)` returns its position, or -1 when absent, mirroring `List.IndexOf`.

A move never takes the language out of the group from the statements' point of view. The list operation is `RemoveAt` followed by `Insert`, and `UpdateLocalizations` only runs after both, when the list again contains the same set of languages. During equalization `HasLocalization` is true for every stored localization, so the `RemoveAll` drops nothing. The fill loop probably finds nothing missing either. I still call `UpdateLocalizations` after a real move, so any statement that aligns itself to the group's order gets the chance to re-sync.

I considered a single "set the whole list" method. It would invite callers to pass a list that accidentally omits a language, which silently deletes translations again. Explicit insert and move operations keep every step lossless unless the caller really calls `RemoveLanguage`.

`AddLanguage` becomes `InsertLanguage(languages.Count, language)`. That index is always valid, so it never throws. The duplicate check and the `UpdateLocalizations` call move into `InsertLanguage` unchanged. Appending therefore behaves exactly as before: a duplicate is ignored with no statement update, and a new language lands at the end and triggers equalization.

`InsertLanguage` accepts indexes from 0 through `languages.Count` inclusive, since inserting at the count means appending. Anything outside that range throws `ArgumentOutOfRangeException`. This matches how `GetLocalization` already lets the list indexer throw for a bad index. The range check comes before the duplicate check, so a bad index is reported even for a language already present.

`MoveLanguage` is different. It returns false when the language is not in the group, just as `RemoveLanguage` quietly does nothing in that case, and it touches nothing. The target index must lie in 0 to `Count - 1`, because after the move the list has the same length. A move to the language's current position returns true without triggering an update.

Examples with the default list. `MoveLanguage(SystemLanguage.Russian, 0)` yields [Russian, English], and `GetLocalization(0)` is now Russian, with no localization removed from any statement. `InsertLanguage(0, SystemLanguage.German)` yields [German, English, Russian], and the statements gain an entry for German. `InsertLanguage(5, SystemLanguage.German)` throws. `IndexOfLocalization(SystemLanguage.French)` returns -1.

The class header and the field's doc comment describe appending and indexing, so both need updating to mention ordered insertion and moves. The serialized field itself keeps its name, type and default, so saved assets load as before. Existing callers are unaffected: the system variables group only refers to the type, the statement side only uses `Contains`, `HasLocalization`, `LocalizationsCount` and `GetLocalization`, and tests create statements through `CreateSubObject`.

A test should build a group, create a text statement, give it English text, then move English to the last position. It should assert that the English text survives and that `GetLocalization` reflects the new order. Further tests should pin the bounds: insert at `Count` succeeds, insert at `Count + 1` throws, and move to `Count` throws. Two more cases belong there too: an insert of an existing language leaves the list untouched, and `MoveLanguage` on an absent language returns false.

@@ -1,7 +1,8 @@
 /*
- * Group of text statements that owns the list of languages they are localized into. Adding or
- * removing a language, or creating a statement, makes each affected statement equalize its
- * localizations with that list.
+ * Group of text statements that owns the ordered list of languages they are localized into.
+ * Adding, inserting, moving or removing a language, or creating a statement, makes each affected
+ * statement equalize its localizations with that list. Moving a language keeps it in the group
+ * throughout, so no statement loses its text for it.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Serialized language list, English and Russian by default. Its order gives the indexes
-        /// GetLocalization reads, and an out-of-range index throws from the list indexer.
+        /// GetLocalization reads, and an out-of-range index throws from the list indexer. The order
+        /// can be changed with InsertLanguage and MoveLanguage without dropping localizations.
         /// </summary>
         [SerializeField]
         private System.Collections.Generic.List<SystemLanguage> languages = new System.Collections.Generic.List<SystemLanguage>() { SystemLanguage.English, SystemLanguage.Russian };
@@ -32,6 +34,11 @@
             return languages[index];
         }
 
+        public int IndexOfLocalization(SystemLanguage language)
+        {
+            return languages.IndexOf(language);
+        }
+
         public override bool CanBeAdded(Type type)
         {
             // IsAssignableFrom already covers the exact type, so DialogueTextStatement and any
@@ -42,12 +49,22 @@
 
         public void AddLanguage(SystemLanguage language)
         {
+            InsertLanguage(languages.Count, language);
+        }
+
+        public void InsertLanguage(int index, SystemLanguage language)
+        {
+            // Inserting at LocalizationsCount appends; anything outside 0..Count is rejected.
+            if (index < 0 || index > languages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
             // A duplicate language is ignored and triggers no statement update.
             if (languages.Contains(language))
             {
                 return;
             }
-            languages.Add(language);
+            languages.Insert(index, language);
             UpdateLocalizations();
         }
 
@@ -76,6 +93,30 @@
             }
         }
 
+        public bool MoveLanguage(SystemLanguage language, int newIndex)
+        {
+            int oldIndex = languages.IndexOf(language);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            // The list keeps its length, so the target must be an existing position.
+            if (newIndex < 0 || newIndex >= languages.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return true;
+            }
+            // Statements are only updated once the language is back in the list, so none of
+            // them drops its text for it.
+            languages.RemoveAt(oldIndex);
+            languages.Insert(newIndex, language);
+            UpdateLocalizations();
+            return true;
+        }
+
         public override StateMachineObject CreateSubObject(Type type)
         {
             DialogueStatement statement = base.CreateSubObject(type) as DialogueStatement;
